The map can slide onto the screen when a stage starts, but there is no matching way to take it off again. Stage transitions have nothing to play when a stage ends, and callers cannot tell when either slide has finished or whether one is still running. We need an exit slide that mirrors the entry, an optional way to be told when each slide completes, and a way to ask whether one is in progress. While the map is parked off-screen it should also sit at its target height, so the entry slide has no vertical jump when it starts.

The map manager moves the board in only one direction. SetMapPosition records whether the stage uses the even or odd layout and parks the map at x -1200, y 0. ShowStartEffect then picks BaseData.map_even_position or BaseData.map_odd_position from m_isEven, sets the tween to run from (-1200, target y, 0) to that target, plays it, and sets m_action_complete to a lambda that snaps m_transMap.localPosition to the target. That is the whole motion story: there is no way out, and nothing outside the class learns when the slide ends.

That gap matters to the game manager, which calls Init, SetMapData, SetMapPosition and ShowStartEffect in that order to bring a stage up. It has no hook for taking a stage down and no way to wait for the entry slide before enabling play. The only completion signal, m_action_complete, is used privately for the position snap and is overwritten every time ShowStartEffect runs, so a caller cannot safely attach to it from outside.

The off-screen x value -1200 is written out in two places, once in ShowStartEffect and once in SetMapPosition, and a comment in SetMapPosition says the two are the same. A new exit slide needs a second off-screen value on the opposite side. I want both values named once at the top of the class so the entry, the parking spot and the exit stay in step. I am using 1200 for the right-hand side as the mirror of the existing -1200 on the left.

The simplest option would be to copy ShowStartEffect into a ShowEndEffect with the from and to values swapped. That would repeat the tween setup and the completion lambda. Any later fix to one copy, such as the snap to the final position, would then have to be made twice. Instead I am moving the four tween lines into a private PlayMapTween(fromPos, toPos, onComplete). Each effect then only works out its two end points. The even/odd choice also moves into a small GetTargetPosition helper, because SetMapPosition now needs the target y too.

PlayMapTween keeps the order the code already uses: set m_from and m_to, call Play, then assign m_action_complete. The tween may well reset its handler inside Play, which would explain why the original code assigns the handler after Play, so I keep that order rather than guess. The new handler still snaps m_transMap.localPosition to toPos exactly as before. It then clears the in-progress flag and calls onComplete if one was given.

Both public effects take an optional System.Action onComplete that defaults to null. The game manager's existing call, ShowStartEffect with no arguments, still compiles and behaves as it does now. The tween plays from (-1200, target y, 0) to the target and snaps there at the end. With no callback, the only difference is that IsPlayingEffect is true during the slide and false afterwards. Whatever delegate type m_action_complete has, it already accepts a parameterless lambda, so wrapping the callback inside the same lambda works with it.

ShowEndEffect starts from m_transMap.localPosition rather than from the computed target. If a caller starts the exit while the entry is still running, the map leaves from wherever it actually is instead of jumping back to the target first. The exit changes only x and keeps the current y, the same way the entry keeps the target's y. Take a map resting at the odd position with some y, say 150. The exit tween then runs from (odd x, 150, 0) to (1200, 150, 0), and on completion the map sits at (1200, 150, 0).

Interrupting has a known consequence, and I accept it. Starting the exit replaces m_action_complete, so the entry's snap and its callback never run; only the exit's handler fires. This is the right outcome: snapping to the entry target after the exit has begun would undo the exit. The flag stays true through the hand-over and is cleared only when the exit finishes. Interrupting the exit with a new entry works the same way in the other direction.

IsPlayingEffect is a read-only property over a private bool. PlayMapTween sets it when either effect begins, and the completion handler clears it. Init also resets it to false. A manager that is initialised again after a cut-off transition then does not report a slide that no tween will ever finish. The game manager can use this flag to ignore input until the board has settled.

SetMapPosition changes in one small, visible way. Today it parks the map at (-1200, 0, 0). The first tween frame then moves it to (-1200, target y, 0), so the map jumps vertically off-screen, and if ShowEndEffect were called straight after parking, the exit would run at y 0. With the new line the map is parked at (MAP_ENTER_FROM_X, GetTargetPosition().y, 0). For an even stage whose target y were 150, parking now gives (-1200, 150, 0) instead of (-1200, 0, 0), and the entry tween's first frame matches that exactly. Because m_isEven is assigned on the line before, GetTargetPosition already sees the new flag.

The comment in SetMapPosition claiming that y stays 0 until the tween runs becomes false, so I am rewriting it. The doc comment on m_isEven says the flag is read only by ShowStartEffect. Now GetTargetPosition reads it on behalf of both SetMapPosition and ShowStartEffect, so that sentence needs fixing too. The file header describes the flow ending with the slide-in, and it needs a sentence for the exit slide, the callbacks and the in-progress flag.

Nothing in tile creation or SetMapData is involved. The board layout, the [x][y] indexing and the outline visibility rules stay untouched, and Init still builds the cells the same way. The constants are private, so no other file depends on their names. The only new public surface is ShowEndEffect, the optional parameter on ShowStartEffect and the IsPlayingEffect property.

A test should check several things. First, that after SetMapPosition(true) the local position is (-1200, even target y, 0), and after SetMapPosition(false) it uses the odd target's y. Next, that ShowStartEffect sets the tween's m_from and m_to to those same end points, and that invoking m_action_complete snaps the map to the target, clears IsPlayingEffect and calls the supplied callback exactly once. For ShowEndEffect, the tween's from value should equal the position at the moment of the call, the to value should be (1200, same y, 0), and completion should land there. Finally, calling ShowEndEffect in the middle of the entry should leave only the exit's callback to run.

One more thing to check later is whether 1200 is far enough to clear the right edge for every layout. The left value was evidently chosen to hide the full nine-column board, and the board grows to the right from its origin, so the right side probably needs at least as much room. If testing on device shows a sliver still visible, the named constant is the single place to adjust it.

@@ -3,9 +3,11 @@
  * tile layer, each made from prefab instances placed on a grid. Init must run first, because it
  * takes the parent transforms from the cached in-game scene and creates every cell. SetMapData
  * then changes each tile's image and hides its outlines where the table marks the cell empty.
- * SetMapPosition stores the even/odd flag and moves the map off-screen. ShowStartEffect reads that
- * flag and slides the map in from the left. All three jagged arrays are indexed [x][y], the same
- * way cell positions are worked out.
+ * SetMapPosition stores the even/odd flag and moves the map off-screen at its target height.
+ * ShowStartEffect reads that flag and slides the map in from the left; ShowEndEffect slides it out
+ * to the right from wherever it is. Both effects take an optional callback that runs when the
+ * slide finishes, and IsPlayingEffect is true while either one is running. All three jagged
+ * arrays are indexed [x][y], the same way cell positions are worked out.
  */
 using UnityEngine;
 
@@ -18,8 +20,23 @@
 	private TweenPosition m_twpMap;
 
 	/// <summary>
-	/// Set only by SetMapPosition and read only by ShowStartEffect; if never set it stays false,
-	/// which picks the odd position.
+	/// Local x the map is parked at by SetMapPosition and slides in from in ShowStartEffect.
+	/// </summary>
+	private const float MAP_ENTER_FROM_X = -1200f;
+
+	/// <summary>
+	/// Local x the map slides out to in ShowEndEffect, mirroring the entry side.
+	/// </summary>
+	private const float MAP_EXIT_TO_X = 1200f;
+
+	/// <summary>
+	/// True from the moment a start or end effect begins until its tween completes.
+	/// </summary>
+	private bool m_isPlayingEffect;
+
+	/// <summary>
+	/// Set only by SetMapPosition and read only through GetTargetPosition, which SetMapPosition and
+	/// ShowStartEffect both use; if never set it stays false, which picks the odd position.
 	/// </summary>
 	private bool m_isEven;
 
@@ -31,6 +48,13 @@
 	private GameObject[][] m_arrayOutLineSecond;
 	private GameMapTile[][] m_arrayMapTiles;
 
+	/// <summary>
+	/// Lets callers wait for the map to settle before accepting input or loading the next stage.
+	/// </summary>
+	public bool IsPlayingEffect {
+		get { return m_isPlayingEffect; }
+	}
+
 	public void Init() {
 		// Every other method uses the fields set here, so Init must be called before any of them.
 		SceneInGame sceneInGame = MonoSingleTon<UIManager>.Instance.GetCachedScene<SceneInGame>() as SceneInGame;
@@ -41,22 +65,42 @@
 
 
 		m_twpMap = m_transMap.GetComponent<TweenPosition> ();
+		m_isPlayingEffect = false;
 
 		CreateTiles ();
 	}
 
 	///show effect
-	public void ShowStartEffect() {
-		// Only x changes during the slide: the map moves from x -1200 to the target, keeping the
-		// target's y.
-		Vector3 toPos = (m_isEven == true) ? BaseData.map_even_position : BaseData.map_odd_position;
-		Vector3 fromPos = new Vector3 (-1200, toPos.y, 0);
+	public void ShowStartEffect(System.Action onComplete = null) {
+		// Only x changes during the slide: the map moves from MAP_ENTER_FROM_X to the target,
+		// keeping the target's y.
+		Vector3 toPos = GetTargetPosition ();
+		Vector3 fromPos = new Vector3 (MAP_ENTER_FROM_X, toPos.y, 0);
+		PlayMapTween (fromPos, toPos, onComplete);
+	}
+
+	///hide effect
+	public void ShowEndEffect(System.Action onComplete = null) {
+		// Starts from wherever the map is now, so it also works if the start effect was cut
+		// short; only x changes, toward the right side.
+		Vector3 fromPos = m_transMap.localPosition;
+		Vector3 toPos = new Vector3 (MAP_EXIT_TO_X, fromPos.y, 0);
+		PlayMapTween (fromPos, toPos, onComplete);
+	}
+
+	private void PlayMapTween(Vector3 fromPos, Vector3 toPos, System.Action onComplete) {
+		m_isPlayingEffect = true;
 		m_twpMap.m_from = fromPos;
 		m_twpMap.m_to = toPos;
 		m_twpMap.Play ();
-		// When the tween finishes, the local position is set straight to the target.
+		// When the tween finishes, the local position is set straight to the target. Starting a
+		// new effect replaces this handler, so an interrupted effect never reports completion.
 		m_twpMap.m_action_complete = () => {
 			m_transMap.localPosition = toPos;
+			m_isPlayingEffect = false;
+			if (onComplete != null) {
+				onComplete ();
+			}
 		};
 	}
 
@@ -138,8 +182,12 @@
 
 	public void SetMapPosition(bool isEven) {
 		m_isEven = isEven;
-		// Moves the map to the same off-screen x that ShowStartEffect starts from; y stays 0 until
-		// the tween runs.
-		m_transMap.localPosition = new Vector3 (-1200, 0, 0);
+		// Moves the map to the same off-screen x and target y that ShowStartEffect starts from,
+		// so the first tween frame does not jump vertically.
+		m_transMap.localPosition = new Vector3 (MAP_ENTER_FROM_X, GetTargetPosition ().y, 0);
+	}
+
+	private Vector3 GetTargetPosition() {
+		return (m_isEven == true) ? BaseData.map_even_position : BaseData.map_odd_position;
 	}
 }
